Fetching the store catalog is harder to follow than the work it does. Every step finishes before the call returns, yet the loading code reports success through an inner callback that carries only a flag. The public method then wraps that in a second callback and goes back to the shared holder for the catalog itself. Please rework this so that loading reads top to bottom and yields the outcome and the catalog together. Nothing should change for callers: same callback arguments, same log messages, same caching, same retry after a failure, and the callback still fires before the call returns.

The private LoadCatalog takes an Action<bool> and calls it at each of its exits: once for a filled holder, once for empty text, once for an unparsable catalog and once after a fresh parse. GetCatalog passes it an anonymous delegate that branches on the flag and then invokes the caller's own callback. That is the shape of asynchronous code, but the header comment says that every step runs synchronously, and the statements bear it out: load, parse, store, report.

The cost is in reading and in upkeep. Each early exit is a pair of statements, a call to onLoaded and then a return, and nothing makes the two stay together. Dropping the return after a failure would let execution run on and report twice, while dropping the call would leave a caller waiting for an answer that never comes. The compiler notices neither mistake. With a real return value, every path has to produce exactly one outcome.

The second awkwardness is that the flag travels alone. The catalog is in hand inside LoadCatalog, but the delegate only learns true or false, so it asks CatalogHolder again and needs a comment to explain why that works for both the cached and the freshly parsed route. On failure it supplies a literal null. The outcome and the value belong together and should leave the loading step together.

I considered having the loader return a Catalog and letting null mean failure. That is shorter, but it would derive the success flag from the object instead of from the path taken. Today a successful parse and store reports true with whatever the holder gives back. The holder probably returns the very instance it was given, but I would rather not rest a refactoring on that. A bool result with an out parameter, TryLoadCatalog, keeps the flag and the value as separate facts and reproduces the present results exactly. For the same reason I read the catalog back from the holder after SetCatalog and do not hand out the parser's instance directly.

I also leave GetCatalog's signature alone. A plain return value there would be simpler still, but the class is bound to CatalogService as a cross-context singleton, so the callback form is what the rest of the program relies on. The interface can stay callback-based while the private part stops imitating it. The binding needs nothing new either, because no injected property or constructor is involved.

Take a first call with an empty holder and text that parses. Under the present lines the holder check sees null, the text is parsed, the result is stored, onLoaded(true) runs the delegate, and the caller receives true and the holder's catalog. Under the new lines the out parameter starts as null, the same load, parse and store take place, the parameter is refreshed from the holder, and the caller receives the same pair. On a second call with the holder filled, the present code reads the holder twice, once for the check and once in the delegate. The new code reads it once and passes on that same reference.

Now take an empty string from the loader. Today the warning "Could not get catalog from datasource" is logged and the caller gets false and null. In the new version the out parameter already holds null from the failed holder check, so returning false after the same warning gives the same pair. For text that the parser rejects, the parameter receives the parser's null, the error "Could not parse catalog" is logged, and the result is again false with null. Neither failure reaches SetCatalog, so the next call still makes a fresh attempt.

Exceptions and ordering deserve a thought, since they are where removing callbacks can go subtly wrong. At present the caller's callback runs deep inside LoadCatalog, after the store but before that method has returned. Afterwards it runs once loading has finished, still inside GetCatalog. There is no try block around either position, so an exception from the callback reaches whoever called GetCatalog just as before. A callback that calls back into the service also finds the holder in the same state, because nothing but a read of the holder happens between storing and reporting in either version.

The header comment describes the success flag being turned into a callback, so it has to be reworded to match. A test should pin down the contract and not the structure: exactly one callback per call, fired before GetCatalog returns; true with the holder's catalog on both the fresh and the cached route; the loader left untouched when the holder is filled; false with null for empty text and for a null parse; and a second load attempt after either failure. Those checks should hold both before and after the rework, which is the best evidence that callers notice nothing.

@@ -1,9 +1,10 @@
 /*
  * Supplies the store catalog and caches the parsed result in the shared CatalogHolder, so later
- * calls skip loading until Invalidate clears it. LoadCatalog returns early when the cache is
+ * calls skip loading until Invalidate clears it. TryLoadCatalog answers from the cache when it is
  * filled. Otherwise it loads the catalog text, parses it with the platform prefix table and stores
- * the result. GetCatalog turns that success flag into a callback carrying either the catalog or
- * null. Every step runs synchronously, so the callback fires before GetCatalog returns.
+ * the result. It returns whether that worked and hands out the catalog alongside, or null on
+ * failure. GetCatalog passes both on to its callback. Every step runs synchronously, so the
+ * callback fires before GetCatalog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
         [Inject]
         public CatalogHolder CatalogHolder { private get; set; }
 
-        private void LoadCatalog(Action<bool> onLoaded)
+        // Returns true with the catalog from the holder, loading it first if the holder is empty.
+        // Returns false with a null catalog when the text is missing or cannot be parsed.
+        private bool TryLoadCatalog(out Catalog catalog)
         {
-            if (CatalogHolder.GetCatalog() != null)
+            catalog = CatalogHolder.GetCatalog();
+            if (catalog != null)
             {
-                onLoaded(true);
-                return;
+                return true;
             }
 
             string catalogString = StringLoader.Load("DataAssets/Store/Catalog");
@@ -47,37 +50,28 @@
             if (string.IsNullOrEmpty(catalogString))
             {
                 Logger.LogWarning("CATALOG", "Could not get catalog from datasource");
-                onLoaded(false);
-                return;
+                return false;
             }
 
-            Catalog catalog = JsonCatalogParser.Parse(catalogString, PlatformDefaultPrefixes);
+            catalog = JsonCatalogParser.Parse(catalogString, PlatformDefaultPrefixes);
             if (catalog == null)
             {
                 Logger.LogError("CATALOG", "Could not parse catalog");
-                onLoaded(false);
-                return;
+                return false;
             }
 
+            // Reads the catalog back from the holder, so that the first call hands out the same
+            // thing as the cached calls after it.
             CatalogHolder.SetCatalog(catalog);
-            onLoaded(true);
+            catalog = CatalogHolder.GetCatalog();
+            return true;
         }
 
         public void GetCatalog(Action<bool, Catalog> onCompletion)
         {
-            LoadCatalog(delegate (bool success)
-            {
-                if (success)
-                {
-                    // Reads the catalog back from the holder, which covers the cached path and the
-                    // freshly parsed path alike.
-                    onCompletion.Invoke(true, CatalogHolder.GetCatalog());
-                }
-                else
-                {
-                    onCompletion.Invoke(false, null);
-                }
-            });
+            Catalog catalog;
+            bool success = TryLoadCatalog(out catalog);
+            onCompletion.Invoke(success, catalog);
         }
 
         public void Invalidate()
